Several hooks in the dynamic grid return a value: row styling, validation and the after-value-changed hook for editors. All of them are plain delegates, so more than one handler can be attached with +=. When such a multicast delegate is called, only the last handler's return value comes back, and the others are silently lost. Validation messages from earlier handlers disappear, and one row-style handler can undo another's change.

I want a supported way to raise these hooks so that every attached handler's result counts, and documentation on each hook that explains how results are combined.

This file only declares delegate signatures. Most of them return void, so attaching several handlers with += is harmless: each handler runs and nothing is lost. Eight of them return a value, and three of those are the ones at issue here. OnAfterEditorValueChanged returns a nullable dictionary. OnGetDynamicGridRowStyle returns a DynamicGridStyle. OnValidateData returns an IList<string>. All three can hold several handlers, because every C# delegate type is multicast. When a multicast delegate with a return value is invoked directly, every handler runs, but the caller gets back only the value from the last handler in the invocation list. Nothing in the signatures or their comments warns about this.

In practice each of these hooks suffers in its own way. For OnValidateData, suppose two handlers are attached, the first returning a list with "Name required" and the second returning a list with "Date invalid". A direct call returns just the second list, so the form would accept the items as long as the last validator is happy. For OnGetDynamicGridRowStyle the problem is subtler. Every handler receives the same defaultstyle argument, not the output of the handler before it. If handler A returns a replacement style with a red background and handler B returns defaultstyle unchanged, a direct call gives back the original default and A's change is gone. For OnAfterEditorValueChanged, if A returns a dictionary with the key "Qty" and B returns null, a direct call yields null and A's requested update is dropped.

The fix belongs here, next to the signatures, because the combining rule is part of what each hook means. I plan to add a small static class of extension methods, one InvokeAll per value-returning hook. Each one walks GetInvocationList and combines the results in the way that fits that hook. I am making them extensions on the nullable delegate type so a caller can write something like OnValidateData?.InvokeAll(...) or call InvokeAll directly on an event field that may have no subscribers, and still get a sensible empty result.

I considered changing the signatures instead, for example to take an accumulator argument or to return void and write into a shared collection. That would break every existing handler and every caller that invokes these delegates today. It also clashes with the rule that names other files rely on stay compatible. An extension that sits beside the unchanged delegate keeps every current handler and call site compiling and behaving exactly as before. Callers opt in to the combined behaviour by switching to InvokeAll.

The combining rules follow from what each hook already says about itself. For validation the natural rule is concatenation: the result is every handler's messages in invocation order, and an empty list when nothing is attached. For row style, the existing comment says a handler may return the default unchanged or return a replacement. So I chain them: the first handler receives the real default, and each later handler receives the style produced by the one before it. With no handlers the default comes back as is. For the editor value dictionary I merge. Keys from later handlers overwrite earlier ones for the same column, which matches the last-wins feel of a direct call while keeping keys nobody else touched. The result stays null if no handler returned anything, so existing callers that test for null keep the same meaning.

Running the examples above through the new methods shows the difference. The two validators give a list containing "Name required" followed by "Date invalid". The two style handlers give A's red style, because B now receives that style as its defaultstyle and returns it unchanged. The dictionary case yields a dictionary containing "Qty" rather than null. If a single handler is attached, each InvokeAll gives the same result as a direct call, apart from the validation list being a fresh List<string> and the editor value dictionary being a fresh Dictionary<string, object?> rather than the handler's own instance.

There are a few edge cases. GetInvocationList returns Delegate[], and casting each entry to the concrete delegate type inside foreach is safe because a multicast delegate only ever combines instances of its own type. A null dictionary from one handler is skipped, and later handlers still contribute. I am not guarding against an OnValidateData handler returning null, because the signature declares a non-nullable IList<string>. The nullable analysis already flags such a handler, and AddRange would fail loudly rather than hide the bug. The order of invocation is the order in which handlers were attached, which is also the order direct calls already use.

I am leaving OnAfterCreateItem out. Its bool has no documented meaning in this file, so choosing between "all must agree" and "any may veto" would be a guess. The void delegates need nothing.

The doc comments on the three affected delegates also need updating. Each will state that a direct multicast call keeps only the last result and explain how InvokeAll combines the results, so a maintainer reading the declaration learns the right way to raise the hook. The existing sentences stay true and remain. For example, the validation comment still says the hook returns strings rather than a bool, and the style comment still describes returning the default or a replacement.

Tests should pin down each rule separately. For validation: two handlers produce both lists concatenated in order, and a null delegate gives an empty list. For row style: a second handler sees the first handler's output as its defaultstyle, and a null delegate returns the passed default by reference. For the dictionary: disjoint keys are merged, a duplicate key takes the later value, a null from one handler does not discard the other's entries, and all-null or no handlers give null.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The nullable return type lets a handler return null. Any value inside the returned dictionary
-/// may also be null.
+/// may also be null. Calling a multicast instance directly returns only the last handler's
+/// dictionary; use DynamicGridHookInvoker.InvokeAll to merge the results of every handler.
 /// </summary>
 public delegate Dictionary<string, object?>? OnAfterEditorValueChanged(DynamicEditorGrid sender, AfterEditorValueChangedArgs args);
 
@@ -56,7 +57,8 @@
 
 /// <summary>
 /// Receives the default style alongside the row, so a handler can return that style unchanged or
-/// return a replacement.
+/// return a replacement. Calling a multicast instance directly hands every handler the same default
+/// and keeps only the last result; DynamicGridHookInvoker.InvokeAll chains the handlers instead.
 /// </summary>
 public delegate DynamicGridStyle OnGetDynamicGridRowStyle(CoreRow row, DynamicGridStyle defaultstyle);
 
@@ -83,7 +85,8 @@
 public delegate void OnUpdateOtherEditorHandler(string columnname, object value);
 
 /// <summary>
-/// Returns a list of strings for the given items instead of a bool.
+/// Returns a list of strings for the given items instead of a bool. Calling a multicast instance
+/// directly returns only the last handler's list; DynamicGridHookInvoker.InvokeAll collects all of them.
 /// </summary>
 public delegate IList<string> OnValidateData(IDynamicEditorForm sender, BaseObject[] items);
 
@@ -96,3 +99,60 @@
 public delegate void SaveColumnsEvent(object sender, SaveColumnsEventArgs args);
 
 public delegate void SelectItemHandler(object sender, DynamicGridSelectionEventArgs e);
+
+/// <summary>
+/// Invokes every handler attached to a value-returning hook, rather than keeping only the result
+/// of the last one as a direct multicast call does.
+/// </summary>
+public static class DynamicGridHookInvoker
+{
+    /// <summary>
+    /// Calls each handler in turn and merges the dictionaries they return. When two handlers return
+    /// the same key, the later handler's value is kept. Returns null if there are no handlers or
+    /// every handler returns null.
+    /// </summary>
+    public static Dictionary<string, object?>? InvokeAll(this OnAfterEditorValueChanged? handlers, DynamicEditorGrid sender, AfterEditorValueChangedArgs args)
+    {
+        if (handlers == null)
+            return null;
+        Dictionary<string, object?>? result = null;
+        foreach (OnAfterEditorValueChanged handler in handlers.GetInvocationList())
+        {
+            var changes = handler(sender, args);
+            if (changes == null)
+                continue;
+            result ??= new Dictionary<string, object?>();
+            foreach (var pair in changes)
+                result[pair.Key] = pair.Value;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Chains the handlers: the first receives <paramref name="defaultstyle"/>, and each later one
+    /// receives the style returned by the handler before it. Returns the default when there are no handlers.
+    /// </summary>
+    public static DynamicGridStyle InvokeAll(this OnGetDynamicGridRowStyle? handlers, CoreRow row, DynamicGridStyle defaultstyle)
+    {
+        if (handlers == null)
+            return defaultstyle;
+        var style = defaultstyle;
+        foreach (OnGetDynamicGridRowStyle handler in handlers.GetInvocationList())
+            style = handler(row, style);
+        return style;
+    }
+
+    /// <summary>
+    /// Collects the messages from every handler, in invocation order. Returns an empty list when
+    /// there are no handlers.
+    /// </summary>
+    public static IList<string> InvokeAll(this OnValidateData? handlers, IDynamicEditorForm sender, BaseObject[] items)
+    {
+        var errors = new List<string>();
+        if (handlers == null)
+            return errors;
+        foreach (OnValidateData handler in handlers.GetInvocationList())
+            errors.AddRange(handler(sender, items));
+        return errors;
+    }
+}
